The scatter appearance lets ColumnX, ColumnY and GroupByColumn be set to overlapping columns. It gives no sign of this. X and Y on the same column plot every point on the diagonal. Turning on grouping with the defaults groups by the X column. Changing several columns also means one property at a time, with a full chart update after each. A bad pair is only found once it is drawn.

Wanted:
- a way to set the columns together and check them before anything changes;
- a quick way to exchange the X and Y columns;
- a way to ask the appearance which columns clash.

The existing properties keep working as they do now.

Today each column property is its own setter. ColumnX, ColumnY and GroupByColumn each call ValidatePropertyInt with a range of 0 to DefaultConstants.D_ColumnIndexMax, store the value, and call UpdateAll(false, true). That check only looks at the range of one index. Nothing compares the columns with each other, so X and Y can share a column and the appearance accepts it without complaint.

The defaults show the problem clearly. ColumnX starts at 0, ColumnY at 1, GroupByColumn at 0 and UseGroupByColumn at false. If someone sets only UseGroupByColumn to true, the points are grouped by column 0, which is also the X column. Each distinct X value then probably becomes its own series, which is almost never what was meant. If someone sets ColumnY to 0, both axes read the same data and every point falls on the diagonal. In both cases the appearance holds the state and reports nothing. The mistake only shows up in the drawn chart.

The obvious fix would be to throw from the setters when a new value clashes with another column. I am not doing that. Property-by-property assignment is how the designer and callers work today, and the in-between states are often temporarily clashing. ScatterLineAppearance resets the columns in sequence with ResetColumnX followed by ResetColumnY. Suppose X is 1 and Y is 0. Resetting X first gives X 0 and Y 0 for a moment, before ResetColumnY puts Y back to 1. A throwing setter would break that reset. It would also break generated designer code that assigns ColumnX before ColumnY. Existing callers that simply set ConnectWithLines must not change either. So the individual setters stay exactly as they are, and the stricter checks live elsewhere.

The first new piece is a pair of SetColumns methods. They take X and Y, or X, Y and a group-by column. Each method checks every index through the same ValidatePropertyInt call the setters use, with the same names and bounds. It then checks that the columns are distinct, and only after that writes the fields. A rejected call therefore leaves the appearance as it was. Writing the fields directly and calling UpdateAll once at the end also means one update instead of two or three. The three-argument form turns on UseGroupByColumn, because naming a group-by column in the same call leaves no doubt about intent.

For example, start from the defaults and call SetColumns(3, 3). Both range checks pass, the equality check throws an ArgumentException naming "y", and ColumnX and ColumnY stay 0 and 1. SetColumns(3, 4) sets them to 3 and 4 with a single UpdateAll. Doing the same today through the two properties takes two UpdateAll calls. If it is done Y-first from a state where X is already 4, it even passes through a clashing state.

The clash rule for the three-column form is that the group-by column must differ from both X and Y. Grouping by the Y column would probably put each distinct Y value in its own series, just as grouping by X does. So SetColumns(0, 1, 1) throws an ArgumentException naming "groupBy". SetColumns(0, 1, 2) sets all three and turns grouping on.

The pair check is shared by both overloads through a private ValidateColumnPair. The exception text and parameter name then cannot drift apart between the two. ArgumentException comes from System, which the file does not import yet, so that using has to be added.

SwapColumns exchanges columnX and columnY and updates once. Both values were already range-checked when they were stored, so no checks are needed again. A swap also cannot create or remove an X/Y clash, or a group-by clash, since the same set of columns stays in use. Exchanging axes through the properties today takes a temporary variable and two updates, and it passes through X equal to Y.

For reporting, GetColumnConflicts returns one readable message per clash, with the column index filled in. It checks X against Y always. It checks GroupByColumn against X and Y only when useGroupByColumn is true, because a group-by column that is not in use cannot mislead the chart. The default GroupByColumn of 0 equals the default ColumnX of 0. Reporting that while grouping is off would flag every untouched chart. With the defaults the result is empty. After setting only UseGroupByColumn to true, it holds one message: GroupByColumn and ColumnX both refer to column 0. If X, Y and the group-by column are all 2 with grouping on, it holds all three messages.

HasColumnConflict is a short Boolean form of the same check. It is read-only and derived, so it must not be saved or shown as an editable entry. StandInChart exposes ScatterChart through ExpandableObjectConverter, so without attributes the property grid would list it. Marking it Browsable(false) and DesignerSerializationVisibility.Hidden keeps it out of the grid and out of generated code. Both attributes come from System.ComponentModel, which is already imported. ShouldSerialize stays untouched, because no stored state is added.

GetColumnConflicts returns an array rather than a collection. That keeps the result independent of the class's internals and fits the file's older style. An ArrayList from System.Collections builds it, converted with ToArray(typeof(string)). That needs the second new using.

The doc comments on ColumnX, ColumnY, GroupByColumn and UseGroupByColumn get remarks. They say the setters do not check columns against each other, and point to SetColumns and HasColumnConflict. The remarks stay true because the setters really are unchanged.

Tests should pin down several things. SetColumns with equal X and Y throws and leaves both columns unchanged. SetColumns with a group-by column equal to X or to Y throws, and leaves UseGroupByColumn false if it was false. A successful three-column call sets all four values. SwapColumns on the defaults gives X 1 and Y 0. GetColumnConflicts is empty for a new instance, has one entry after UseGroupByColumn alone is turned on, and becomes empty again when grouping is turned off. An out-of-range index passed to SetColumns should still fail through ValidatePropertyInt, exactly as the property setters probably do today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using Infragistics.UltraChart.Shared.Styles;
@@ -74,6 +76,10 @@
 		/// <summary>
 		/// The data column that holds the X values.
 		/// </summary>
+		/// <remarks>
+		/// This setter does not compare the value with ColumnY or GroupByColumn. Use SetColumns to assign
+		/// several columns at once with that check, or HasColumnConflict to test the current mapping.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		public int ColumnX
 		{
@@ -93,6 +99,10 @@
 		/// <summary>
 		/// The data column that holds the Y values.
 		/// </summary>
+		/// <remarks>
+		/// This setter does not compare the value with ColumnX or GroupByColumn. Use SetColumns to assign
+		/// several columns at once with that check, or SwapColumns to exchange the X and Y columns.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		public int ColumnY
 		{
@@ -126,6 +136,10 @@
 		/// <summary>
 		/// The data column whose values group the points into series.
 		/// </summary>
+		/// <remarks>
+		/// Only used when UseGroupByColumn is true. It should then refer to a column other than ColumnX
+		/// and ColumnY; GetColumnConflicts reports when it does not.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		public int GroupByColumn
 		{
@@ -145,6 +159,10 @@
 		/// <summary>
 		/// Determines whether the points are grouped by GroupByColumn.
 		/// </summary>
+		/// <remarks>
+		/// Turning grouping on with the default columns groups by the X column; check HasColumnConflict
+		/// or use the three-column SetColumns overload to choose a separate group-by column.
+		/// </remarks>
 		[NotifyParentProperty(true)]
 		public bool UseGroupByColumn
 		{
@@ -183,6 +201,111 @@
 		protected bool ShouldSerializeIconSize() { return iconSize != SymbolIconSize.Auto; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetIconSize() { IconSize = SymbolIconSize.Auto; }
+
+		#endregion
+
+		#region Column Mapping
+
+		/// <summary>
+		/// Assigns the X and Y data columns together and updates the chart once.
+		/// </summary>
+		/// <param name="x">The data column that holds the X values.</param>
+		/// <param name="y">The data column that holds the Y values.</param>
+		/// <remarks>
+		/// Both indices are checked before anything changes, so a rejected call leaves the appearance
+		/// untouched. Unlike the individual properties, this method requires the two columns to differ.
+		/// </remarks>
+		public void SetColumns(int x, int y)
+		{
+			ValidateColumnPair(x, y);
+			columnX = x;
+			columnY = y;
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Assigns the X, Y and group-by data columns together, turns grouping on and updates the chart once.
+		/// </summary>
+		/// <param name="x">The data column that holds the X values.</param>
+		/// <param name="y">The data column that holds the Y values.</param>
+		/// <param name="groupBy">The data column whose values group the points into series.</param>
+		/// <remarks>
+		/// All three indices are checked before anything changes. The X and Y columns must differ, and the
+		/// group-by column must differ from both of them.
+		/// </remarks>
+		public void SetColumns(int x, int y, int groupBy)
+		{
+			ValidateColumnPair(x, y);
+			ValidatePropertyInt("GroupByColumn", groupBy, 0, DefaultConstants.D_ColumnIndexMax);
+			if (groupBy == x || groupBy == y)
+			{
+				throw new ArgumentException("GroupByColumn must refer to a data column other than ColumnX and ColumnY.", "groupBy");
+			}
+			columnX = x;
+			columnY = y;
+			groupByColumn = groupBy;
+			useGroupByColumn = true;
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Exchanges ColumnX and ColumnY, plotting the points with their axes exchanged, and updates the chart once.
+		/// </summary>
+		public void SwapColumns()
+		{
+			int temp = columnX;
+			columnX = columnY;
+			columnY = temp;
+			UpdateAll(false, true);
+		}
+
+		/// <summary>
+		/// Returns true if the current column mapping has any of the conflicts listed by GetColumnConflicts.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasColumnConflict
+		{
+			get { return GetColumnConflicts().Length > 0; }
+		}
+
+		/// <summary>
+		/// Describes every pair of data columns that refer to the same column.
+		/// </summary>
+		/// <returns>
+		/// One message per conflict, or an empty array. GroupByColumn is only compared when
+		/// UseGroupByColumn is true.
+		/// </returns>
+		public string[] GetColumnConflicts()
+		{
+			ArrayList conflicts = new ArrayList();
+			if (columnX == columnY)
+			{
+				conflicts.Add(String.Format("ColumnX and ColumnY both refer to column {0}.", columnX));
+			}
+			if (useGroupByColumn)
+			{
+				if (groupByColumn == columnX)
+				{
+					conflicts.Add(String.Format("GroupByColumn and ColumnX both refer to column {0}.", groupByColumn));
+				}
+				if (groupByColumn == columnY)
+				{
+					conflicts.Add(String.Format("GroupByColumn and ColumnY both refer to column {0}.", groupByColumn));
+				}
+			}
+			return (string[])conflicts.ToArray(typeof(string));
+		}
+
+		private void ValidateColumnPair(int x, int y)
+		{
+			ValidatePropertyInt("ColumnX", x, 0, DefaultConstants.D_ColumnIndexMax);
+			ValidatePropertyInt("ColumnY", y, 0, DefaultConstants.D_ColumnIndexMax);
+			if (x == y)
+			{
+				throw new ArgumentException("ColumnX and ColumnY must refer to different data columns.", "y");
+			}
+		}
 
 		#endregion
 
